When a user hides the material tray with its button and then drags onto a drop zone, touches an image overlay or edits a room object, the tray slides back into view as soon as they finish. Their own choice is lost, and they have to hide the tray again after every interaction. Please add a setting, off by default, that keeps a tray hidden by hand hidden once the interaction ends. The button must still bring it back with one press afterwards. Trays that were open before the interaction should return exactly as they do today.

The tray has two sources of movement: the button, through ToggleVisibility, and the interaction events, which end up in HandleVisibilityChangingEvent. The button moves state between Minimized and Maximized. An interaction that lasts long enough sets AutoMinimized, and the end of any interaction sets Maximized and animates the tray into view without checking anything first.

That unconditional Maximized is the cause. By the time the interaction ends, state usually holds AutoMinimized, so the earlier Minimized is already overwritten and nothing else records that the user asked for the tray to be away. A check on state alone at that moment could not tell a tray that was open before the drag from one that was closed by hand.

One tempting route is to ignore the automatic hide while state is Minimized, so that the value survives. I decide against it because AutoMinimized has a second job: ToggleVisibility ignores that state, so the button is dead during an interaction. Leaving Minimized in place would let a press open the tray in the middle of a drag, but only for users who had hidden it. A separate hiddenByHand flag, written by the button, keeps that lock intact and leaves the meaning of the three states alone.

The behaviour goes behind a public bool, KeepManualHide, which is false unless someone sets it. Some screens may rely on the tray reappearing after each interaction, and the component is also added from code at runtime, where a public field is easy to set next to TrayTransform. Existing tests compare the button icon with the show and hide sprites, and with the default the end of an interaction still leads to Maximized and the visible animation, so those expectations should hold.

Take a user who presses the button on an open tray and then drags for a second. State goes from Maximized to Minimized, then to AutoMinimized after the 0.1 s wait. Today the end of the drag gives Maximized and a visible tray. With the setting on, hiddenByHand is true, so the end of the drag gives Minimized and the tray stays down; the next press finds Minimized and opens it. If the tray was open before the same drag, hiddenByHand is false and the result is Maximized in both versions.

A short touch needs care. If it ends after 0.05 s, the delayed hide is still waiting. Were the new path to return without doing anything, that call would fire later and set AutoMinimized with no end event left to clear it, and the button would stop responding. So the stay-hidden path also goes through AnimateVisibility, which cancels pending tweens on the object. The tray is normally already at its hidden position, so the extra animation should not be noticeable. The comment on the delay speaks only of a show cancelling the pending call, so it has to cover this path too, as does the summary that says only an auto-show ends AutoMinimized.

The flag also has to be cleared whenever an interaction's end does show the tray. Suppose the setting is off, the user hides the tray, and a drag brings it back. If hiddenByHand stayed true and the setting were switched on later, the end of the next drag would leave an open tray hidden although nobody had closed it. Clearing it in the showing path, and on the press that opens the tray, keeps it in step with what the user last saw.

Tests should pin down four things: with the setting off, a tray hidden by hand comes back after an interaction; with it on, the icon keeps the show sprite afterwards and one press opens the tray; a tray that was open returns under either value; and an interaction shorter than 0.1 s on a tray hidden by hand leaves the button working once the delay has passed.

@@ -1,6 +1,7 @@
 /*
  * Slides a UI tray out of view while the user drags onto a drop zone, touches an image overlay or
- * edits a room object, brings it back when they finish, and lets a button toggle it by hand. The
+ * edits a room object, brings it back when they finish, and lets a button toggle it by hand. With
+ * KeepManualHide set, a tray that the user hid by hand stays hidden when they finish. The
  * static event hooks feed AutoHide and AutoShow. Both these and the button set the state and call
  * AnimateVisibility, which cancels any pending tween on this object before it swaps the button
  * sprite and moves the tray.
@@ -14,13 +15,24 @@
     public Image ToggleButtonIcon;
     public Sprite ToggleButtonHideSprite;
     public Sprite ToggleButtonShowSprite;
+    /// <summary>
+    /// When set, a tray that the user hid with the button stays hidden after an interaction ends.
+    /// When not set, the end of every interaction shows the tray.
+    /// </summary>
+    public bool KeepManualHide = false;
 
     public enum VisibilityState { Minimized, Maximized, AutoMinimized };
     /// <summary>
     /// AutoMinimized marks a hide caused by an interaction. ToggleVisibility ignores that state, so
-    /// the button does nothing until an auto-show sets Maximized again.
+    /// the button does nothing until the interaction ends. The state then becomes Maximized, or
+    /// Minimized if KeepManualHide keeps the tray hidden.
     /// </summary>
     protected VisibilityState state = VisibilityState.Maximized;
+
+    /// <summary>
+    /// Remembers a hide made with the button, because AutoMinimized overwrites Minimized in state.
+    /// </summary>
+    private bool hiddenByHand = false;
 
     void OnEnable()
     {
@@ -56,27 +68,41 @@
 
     public void ToggleVisibility() {
         if (state == VisibilityState.Minimized) {
+            hiddenByHand = false;
             state = VisibilityState.Maximized;
             AnimateVisibility(true);
             return;
         }
         if (state == VisibilityState.Maximized) {
+            hiddenByHand = true;
             state = VisibilityState.Minimized;
             AnimateVisibility(false);
             return;
         }
     }
 
+    void RestoreAfterInteraction() {
+        if (KeepManualHide && hiddenByHand) {
+            // This must still animate: it cancels a pending hide, which would otherwise set
+            // AutoMinimized after the interaction is over and leave the button dead.
+            state = VisibilityState.Minimized;
+            AnimateVisibility(false);
+            return;
+        }
+        hiddenByHand = false;
+        state = VisibilityState.Maximized;
+        AnimateVisibility(true);
+    }
+
     void HandleVisibilityChangingEvent(bool makeVisible) {
         if (makeVisible) {
-            state = VisibilityState.Maximized;
-            AnimateVisibility(true);
+            RestoreAfterInteraction();
             return;
         }
 
-        // Hiding waits 0.1 s. A show that arrives within that delay cancels the pending call,
+        // Hiding waits 0.1 s. An interaction that ends within that delay cancels the pending call,
         // because AnimateVisibility cancels tweens on this object, so a brief touch does not hide
-        // the tray.
+        // an open tray.
         LeanTween.cancel(gameObject);
         LeanTween.delayedCall(gameObject, 0.1f, () => {
             state = VisibilityState.AutoMinimized;
